Two checks stop short of what the game has to guarantee. The Swipe test confirms the round loads but never that the button loads it only once, which the Shake test already checks for its own button. The pause check waits too briefly to show that the spawner stops too; a spawner that keeps dropping fruit while paused would still pass. Both should be pinned down.

SwipeSavesDragAndLoadsTheRound sets Player Control to 1, plays through Swipe with Round, and asserts that level 2 is loaded and the pref is 0. Nothing runs after that. The Shake test goes further: it loads level 3 by hand, waits 0.1 and asserts that level 3 is still loaded, so a button that loads the round again on later frames fails. The Swipe path is the other half of the same Settings screen and could misbehave the same way. A repeated or deferred load triggered from Swipe would leave loadedLevel at 2 after the manual load, and today nothing catches it.

The pause part of FruitAndBackgroundMoveWithTimeAndTheGroundTakesApplesAndOranges clicks Pause and then waits only 0.2 seconds. It checks that the strawberry's y and the background's offset stay fixed. That shows per-frame motion stops. It shows nothing about the spawner, because no drop is due in any 0.2 second window at that point: the spawner test shows nothing has fallen at 0.9 and an Apple has by 1.1. If the spawner kept its own clock, for example on unscaled time, the game would keep raining fruit under a paused screen and this test would still pass.

For Swipe I follow the Shake test's pattern: load level 3 directly, run "wait 0.1", assert level 3. I also assert that the pref is still 0 afterwards, since a stray second handler could rewrite it. I do not copy the SendMessage trick from the Shake test, because Round already drives the button through real input. Any extra load it would cause has to show up during the following frames, and that is exactly what the wait covers.

For pausing, I lengthen the paused wait from 0.2 to 2. Without the pause, that window would cross the first Apple drop. The round time before pausing is about 0.2 plus a few hover and click frames, well under 0.9. Two seconds more would pass 1.1, and unpaused the first Apple would exist. I then assert again that the strawberry is the only tagged object, with the same Assert.Single form the test already uses. The y and offset assertions stay and become stronger, because they now hold over a longer stop. I update the comment so it says the spawner drops nothing as well. I do not add an unpause step, since nothing here names a resume control.

As an example, take a spawner that counts with unscaled time. Today the paused 0.2 second wait leaves only the Strawberry tagged and the test passes. With the 2 second wait, an Apple spawns near round time 1.0, Assert.Single finds two tagged objects and the test fails. With a spawner that respects timeScale, both versions pass. For Swipe, a button that reloads level 2 on the next frame passes today. With the new check, it ends with loadedLevel 2 instead of 3 and fails.

@@ -15,6 +15,12 @@
 		PlayerPrefs.SetInt("Player Control", 1);
 		Round("Swipe");
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("Player Control"));
+		// Like Shake, Swipe must load the round once: a later frame must not load it again or
+		// rewrite the pref.
+		Application.LoadLevel(3);
+		Run("wait 0.1");
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, PlayerPrefs.GetInt("Player Control"));
 	}
 
@@ -93,11 +99,13 @@
 		Assert.Equal(-0.6, Position("Strawberry").y, 3);
 		Assert.True(background.GetTextureOffset("_MainTex").x > offset);
 		// Pause sets timeScale to 0, so each frame's deltaTime is 0 and neither the fruit nor the
-		// background moves.
+		// background moves. The wait runs past the first Apple's drop time, which the spawner
+		// must not reach while paused either.
 		Run("hover Pause", "click");
 		offset = background.GetTextureOffset("_MainTex").x;
 		float y = Position("Strawberry").y;
-		Run("wait 0.2");
+		Run("wait 2");
+		Assert.Equal("Strawberry", Assert.Single(GameObject.live, g => g.tag != "Untagged").tag);
 		Assert.Equal(y, Position("Strawberry").y);
 		Assert.Equal(offset, background.GetTextureOffset("_MainTex").x);
 	}
